Wrapping an existing native histogram equalization engine is more expensive than it needs to be. All five input wrappers are created during construction, each with its own native lookup by name, even when the caller reads only one of them or none. Code that wraps many engines pays that cost every time.

Construction should not pay for inputs nobody reads. Each property must keep returning the same wrapper on every read, also when threads read it concurrently, and null where it returns null today. A failing input lookup may surface on first read instead of during construction.

InitializeManagedFields does all the work up front. It calls SoFieldContainer_addField five times, for intensityRangeOutput, intensityRangeInput, computeMode, inImage and rangeMode, and puts a new managed wrapper around each result. It also builds the outImage engine output. All of that happens before the caller has asked for anything, so the cost of wrapping an engine is fixed at its maximum.

The getters do almost nothing by comparison. After the disposal check they copy a stored reference into a local and return it. The expense of this class therefore sits in construction, and that is the path that repeats whenever a native engine is handed over to managed code. A caller who only wants to follow the output image still pays for both intensity ranges and both enum fields.

Take a pointer to a native engine and a caller who reads only rangeMode. Under the present lines construction makes five addField calls and allocates five input wrappers, and the read then returns the fifth. Under the new lines construction makes none of those calls, the first read of rangeMode makes one call and allocates one wrapper, and a second read makes no call and returns the same object. A caller who reads none of the five drops from five lookups to zero.

The work belongs in the property that needs it. Each of the five getters builds its own wrapper when the stored reference is still null, using the same name string and the same CreateFromInstance command as today. The lookup expression itself moves into one small private method, FindNativeField, so the pointer handling stays in a single place and the getters need no unsafe context. InitializeManagedFields then needs no unsafe modifier either, and that modifier is not part of a method's signature.

A simpler variant would build all five wrappers together on the first read of any input. It helps the caller who touches no input, but the one who reads only rangeMode is back to five lookups. Since the fields are independent and each has its own name, nothing is gained by tying them together, so I defer them one at a time.

I leave outImage where it is. Its constructor receives the engine instance and not a field pointer, so it probably does more than a lookup, perhaps registering itself with the engine. Delaying that could change how the engine behaves before anyone reads the property. Its place ahead of base.InitializeManagedFields also stays, in case the base relies on it.

The null case needs care. The comment on intensityRangeInput states that the getter returns null if the pointer constructor never built the wrappers. A getter that merely tested for null would start a native lookup there, possibly from a handle that was never set. So InitializeManagedFields records that it has run in m_hasNativeFields, and each getter builds only when that is true. With the flag false and m_intensityRangeInput null, the property returns null today and still returns null afterwards.

The flag is set before the call to base.InitializeManagedFields. Today the five references are assigned before that call, so if the base implementation ever reaches one of these properties it finds a wrapper. Setting the flag at the same point keeps that true, because a read from inside the base call can build what it needs. Setting it last would turn such a read into null.

Concurrency is the other thing that deferral can break. Today two threads reading inImage on a finished object get the same reference, since nothing is written after construction. Without protection, both could see null and each create a wrapper over the same native field, and callers would hold two different objects. The getters therefore check, take a per-instance lock, and check again before building. Reads after the first one never take the lock.

For the unlocked check to be sound, a thread that sees a reference must also see a fully built wrapper. I mark the five fields volatile, which gives the write release semantics and the read acquire semantics. The price is one small lock object per engine and a flag test plus an extra field read in each getter, which is little next to a native call with a string argument. The null tests use object.ReferenceEquals so that they stay plain reference checks even if one of the field types defines its own equality operator.

One visible difference remains, and it concerns failures. If a lookup or a wrapper constructor throws today, it does so inside InitializeManagedFields and thus during construction. Afterwards it throws from the getter on the first read. The stored reference is then still null, so the next read tries again instead of handing out something half built. The names are fixed literals, so I expect such a failure only with a mismatched native library, and I accept the later moment.

Disposal keeps its order. In every getter the HasDispose test comes first and throws the same ObjectDisposedException, and the new block sits after it, so a disposed engine never starts a lookup. An input that was never read before disposal simply never gets a wrapper. What still has to be checked is whether any other code in this class reads the five fields directly, because it would now see null until the matching property has been read.

Several comments describe the eager behaviour and would become false. The overview says that the pointer constructor creates the wrappers, the constructor summary explains the order by lookups inside InitializeManagedFields, and that method's own summary says the wrappers are assigned there. The note on intensityRangeInput blames a missing pointer constructor for null. Each one is reworded to say who builds what and when, since a reader who trusts the old text would look for the lookup in the wrong method.

A test should wrap one native engine and read each of the five inputs twice, expecting the same reference both times, then write through a wrapper and confirm that the native engine sees the value. It should read one input from several threads released together and expect a single reference. An instance on which InitializeManagedFields never ran should still give null for all five, and a disposed one should throw even for an input that was never read. If addField calls can be counted, construction should make none for these five names.

@@ -3,8 +3,9 @@
  * pairs named for input and output intensity ranges, and one image output. Static setup sets
  * classInitialized, then forces SoNetBase's static constructor, then makes a native class-setup
  * call. Constructors refuse to run without the flag. The pointer constructor binds the native
- * object and creates the wrappers. Every property checks disposal and returns its stored wrapper,
- * so field values are read and written through those wrappers.
+ * object and creates the output wrapper; each input wrapper is created when its property is first
+ * read. Every property checks disposal and returns its stored wrapper, so field values are read
+ * and written through those wrappers.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageFiltering.GrayscaleTransforms
 {
@@ -22,17 +23,25 @@
 		/// Although named as an output, this is an ordinary native field looked up with addField;
 		/// only outImage is built as an engine output.
 		/// </summary>
-		SoSFVec2i32 m_intensityRangeOutput;
+		volatile SoSFVec2i32 m_intensityRangeOutput;
 		SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outImage;
 		/// <summary>
 		/// Set only by the static constructor; read by NativeDerivedClassInit and both instance
 		/// constructors.
 		/// </summary>
 		static bool classInitialized;
-		SoSFVec2i32 m_intensityRangeInput;
-		SoSFEnum<SoImageVizEngine.ComputeModes> m_computeMode;
-		SoSFImageDataAdapter m_inImage;
-		SoSFEnum<SoHistogramEqualizationProcessing.RangeModes> m_rangeMode;
+		volatile SoSFVec2i32 m_intensityRangeInput;
+		volatile SoSFEnum<SoImageVizEngine.ComputeModes> m_computeMode;
+		volatile SoSFImageDataAdapter m_inImage;
+		volatile SoSFEnum<SoHistogramEqualizationProcessing.RangeModes> m_rangeMode;
+		/// <summary>
+		/// Held while an input wrapper is built, so concurrent first reads share one wrapper.
+		/// </summary>
+		readonly object m_fieldLock = new object();
+		/// <summary>
+		/// Set by InitializeManagedFields; until then the input properties return null.
+		/// </summary>
+		bool m_hasNativeFields;
 
 		public SoSFEnum<SoImageVizEngine.ComputeModes> computeMode
 		{
@@ -43,6 +52,16 @@
 					throw new ObjectDisposedException("Object already disposed.");
 				}
 				SoSFEnum<SoImageVizEngine.ComputeModes> retrun;
+				if (this.m_hasNativeFields && object.ReferenceEquals(this.m_computeMode, null))
+				{
+					lock (this.m_fieldLock)
+					{
+						if (object.ReferenceEquals(this.m_computeMode, null))
+						{
+							this.m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(this.FindNativeField("computeMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+						}
+					}
+				}
 				retrun = this.m_computeMode;
 				return retrun;
 			}
@@ -57,6 +76,16 @@
 					throw new ObjectDisposedException("Object already disposed.");
 				}
 				SoSFImageDataAdapter retrun;
+				if (this.m_hasNativeFields && object.ReferenceEquals(this.m_inImage, null))
+				{
+					lock (this.m_fieldLock)
+					{
+						if (object.ReferenceEquals(this.m_inImage, null))
+						{
+							this.m_inImage = new SoSFImageDataAdapter(this.FindNativeField("inImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+						}
+					}
+				}
 				retrun = this.m_inImage;
 				return retrun;
 			}
@@ -75,14 +104,24 @@
 					throw new ObjectDisposedException("Object already disposed.");
 				}
 				SoSFEnum<SoHistogramEqualizationProcessing.RangeModes> retrun;
+				if (this.m_hasNativeFields && object.ReferenceEquals(this.m_rangeMode, null))
+				{
+					lock (this.m_fieldLock)
+					{
+						if (object.ReferenceEquals(this.m_rangeMode, null))
+						{
+							this.m_rangeMode = new SoSFEnum<SoHistogramEqualizationProcessing.RangeModes>(this.FindNativeField("rangeMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+						}
+					}
+				}
 				retrun = this.m_rangeMode;
 				return retrun;
 			}
 		}
 
 		/// <summary>
-		/// Holds a two-component integer vector wrapper; the getter returns null if the pointer
-		/// constructor never built the wrappers.
+		/// Holds a two-component integer vector wrapper, built on first read; the getter returns
+		/// null if InitializeManagedFields never ran.
 		/// </summary>
 		public SoSFVec2i32 intensityRangeInput
 		{
@@ -93,6 +132,16 @@
 					throw new ObjectDisposedException("Object already disposed.");
 				}
 				SoSFVec2i32 retrun;
+				if (this.m_hasNativeFields && object.ReferenceEquals(this.m_intensityRangeInput, null))
+				{
+					lock (this.m_fieldLock)
+					{
+						if (object.ReferenceEquals(this.m_intensityRangeInput, null))
+						{
+							this.m_intensityRangeInput = new SoSFVec2i32(this.FindNativeField("intensityRangeInput"), SoNetBase.ConstructorCommand.CreateFromInstance);
+						}
+					}
+				}
 				retrun = this.m_intensityRangeInput;
 				return retrun;
 			}
@@ -107,6 +156,16 @@
 					throw new ObjectDisposedException("Object already disposed.");
 				}
 				SoSFVec2i32 retrun;
+				if (this.m_hasNativeFields && object.ReferenceEquals(this.m_intensityRangeOutput, null))
+				{
+					lock (this.m_fieldLock)
+					{
+						if (object.ReferenceEquals(this.m_intensityRangeOutput, null))
+						{
+							this.m_intensityRangeOutput = new SoSFVec2i32(this.FindNativeField("intensityRangeOutput"), SoNetBase.ConstructorCommand.CreateFromInstance);
+						}
+					}
+				}
 				retrun = this.m_intensityRangeOutput;
 				return retrun;
 			}
@@ -146,7 +205,8 @@
 
 		/// <summary>
 		/// c is not used, and Direct goes to the base instead. The handle is set before
-		/// InitializeManagedFields because each native lookup there starts from UnmanagedHandle.
+		/// InitializeManagedFields because outImage is built there from this instance, and from
+		/// then on the input properties may start native lookups from UnmanagedHandle.
 		/// </summary>
 		protected internal SoHistogramEqualizationProcessing(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.Direct)
 		{
@@ -182,17 +242,21 @@
 		}
 
 		/// <summary>
-		/// Hides the base method; the wrappers are assigned here and the base version is called
-		/// last. Each input's name string is what the native addField call uses to find the field.
-		/// </summary>
-		protected new unsafe void InitializeManagedFields()
-		{
-			m_intensityRangeOutput = new SoSFVec2i32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "intensityRangeOutput")), SoNetBase.ConstructorCommand.CreateFromInstance);
+		/// The name string is what the native addField call uses to find the field.
+		/// </summary>
+		unsafe IntPtr FindNativeField(string name)
+		{
+			return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
+		}
+
+		/// <summary>
+		/// Hides the base method; only outImage is built here, and the base version is called
+		/// last. The flag lets each input property build its own wrapper on first read.
+		/// </summary>
+		protected new void InitializeManagedFields()
+		{
 			m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
-			m_intensityRangeInput = new SoSFVec2i32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "intensityRangeInput")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_rangeMode = new SoSFEnum<SoHistogramEqualizationProcessing.RangeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "rangeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_hasNativeFields = true;
 			base.InitializeManagedFields();
 		}
 
